Saving the session info removes the existing session file before the new one is written. If the write then fails, or the app is killed partway, the player is left with a missing or truncated session file even though a good one existed a moment earlier.

A save that does not finish should never cost the player the session already on disk. The next load should find one complete session, either the previous or the new. Failed saves must still report false, and a successful save must leave only the session file behind. The file's name, place and contents must not change.

SaveSessionInfoFromDB prepares everything in memory first, so a failure while serializing or encrypting costs nothing on disk. The trouble starts afterwards. It checks for the session file, deletes it, and only then opens a FileStream with FileMode.Create on the same path and copies the bytes in. Between the delete and the end of that copy, no good session exists anywhere on disk. The comment above the delete already admits that a failure during the write leaves no session file behind.

The delete is not even the whole cause. FileMode.Create truncates an existing file, so dropping the File.Delete call alone would still destroy the old contents as soon as the stream opens. What has to change is the target of the write: the new bytes must be complete under another name before the real path is touched.

Take a session on disk and a new one whose output is 100 bytes in all, with the disk filling up after 40. Under the present lines the old file is already gone, and what remains is at best a fragment of up to 40 bytes under the session file's name. Under the new lines those 40 bytes go to SessionInfo.dat.new, the write throws, the fragment is deleted, and SessionInfo.dat still holds the previous session untouched. The save fails in both cases, but only the first one loses anything.

So I write the contents to the new name, flush them through to the disk, and read them back to compare with what was meant to be written. Only then does the swap begin: the current file is renamed to SessionInfo.dat.old, and the new one is renamed to SessionInfo.dat. The files are small enough that reading one back is a modest price for not giving up a good session on trust.

The swap needs two renames because File.Move refuses a destination that already exists. File.Replace would do it in one call, but it needs the destination to exist, so the first save would want a separate path anyway, and how it behaves on each device platform would still have to be checked. With two plain renames I know exactly which files can exist at each point, and the recovery rests on that.

If the second rename throws, the swap puts the old file back under its real name straight away and lets the exception travel on. Should putting it back fail as well, the complete new file and the old one both stay where they are, because the cleanup after a failure only removes the new file when the session file is present or there is no old file to recover alongside it.

A killed process cannot roll back, so there has to be recovery on the next run. SettleSessionInfoFiles handles that, and LoadSessionInfoFromDB calls it just before it tests File.Exists on the path. If the session file is missing while both the old and the new file are there, the process stopped between the renames, and the new file is moved into place. It can be trusted because the old file only appears after the new one has been written and compared.

For example, with SessionInfo.dat.old holding session A, SessionInfo.dat.new holding session B and no SessionInfo.dat, a load under the present lines would look only at SessionInfo.dat and find nothing. Under the new lines it first moves B to SessionInfo.dat, removes A, and then reads B. If the process dies earlier, while B is still being written, SessionInfo.dat still holds A, so the load reads A and drops the incomplete file.

A new file on its own, with neither of the others, gets no such trust. It could be a first save cut off partway, and nothing on disk tells whether it is complete. I drop it, and the load goes on as if no session had been saved, which is the state before that first save.

An old file on its own is dropped too, which looks less obvious. The swap never leaves that state, since the new file is still there whenever the session file is not. It can only be a leftover from a finished save whose cleanup failed, after which something removed the session file on purpose. Restoring it would bring back a session that was meant to be gone. For the same reason I do not keep a permanent backup: other code probably deletes the session file on its own and knows nothing of a second copy.

That trust rule has one weak spot. If a leftover old file could not be deleted and a fresh write were cut short beside it, the pair would look like a finished write. ReplaceSessionInfoFile therefore settles first and then calls File.Delete on the old path outside the tolerant helper, so a leftover that cannot be removed stops the save before a single new byte is written. The delete does nothing when the file is absent, so the ordinary case pays almost nothing.

Elsewhere, cleanup must not turn a good result into a bad one. Once the new session is in place, failing to remove the old file is no reason to report a failed save, and a stray file should not keep a load from reading a sound session. DeleteSessionInfoLeftover therefore logs the exception and carries on, and the next load or save tries again. Moving a recovered file into place is different: if that throws, the load fails, but both files remain for another attempt.

The stored format stays as it is. The same outputStream is filled the same way, and ToArray yields all of its bytes regardless of position, so the Seek before the copy is no longer needed. Existing session files load as before. What callers can notice is that after a failed save the previous session is still found, and that two extra names can appear briefly in the persistent data folder. A caller that saves cleared user data should keep heeding a false result, since the earlier session then survives.

Tests should pin down the file states rather than the helpers. A normal save over an existing session must end with only SessionInfo.dat, holding the new data, and so must a first save. A write that fails must leave the earlier bytes identical. For loading, I want the old and new pair without a session file, a truncated new file beside a good session file, a new file alone, and an old file alone. The first must yield the new session, the second the existing one, and the last two must find no session; none of them should leave an extra file behind.

@@ -19,6 +19,8 @@
 {
     #region DB
     const string m_SessionInfoFileName = "SessionInfo.dat";   // encrypted user and session info
+    const string m_SessionInfoNewFileName = "SessionInfo.dat.new";   // next session file, only while a save is running
+    const string m_SessionInfoOldFileName = "SessionInfo.dat.old";   // previous session file, only while the next one takes its place
     
 
     /**
@@ -41,12 +43,17 @@
 
     /**
     @brief UserInfo 및 SessionID 에대한 정보를 File 로 부터  로딩하는 메소드
+
+    A save that was cut short is settled first, so the file read here is always a complete one.
+    Without any session file the result is true and outUser stays as it was passed in.
     */
     public bool LoadSessionInfoFromDB(ref RsDBUser outUser)
     {
         try
         {
-            string fullpath = Application.persistentDataPath + "/" + m_SessionInfoFileName;
+            string fullpath = GetSessionInfoPath(m_SessionInfoFileName);
+
+            SettleSessionInfoFiles();
 
             if (File.Exists(fullpath))
             {
@@ -77,7 +84,60 @@
     }
 
     /**
+    @brief Full path of the session file or of one of the two files that exist during a save.
+    */
+    string GetSessionInfoPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /**
+    @brief Settles what an interrupted save left behind, so that only the session file remains.
+
+    The old file appears only after the new one was written completely. Both of them without a
+    session file therefore mean that the save stopped between its two renames, and the new file
+    can be trusted. A new file alone may be cut short, and an old file alone belongs to a session
+    that was removed later, so neither of these is brought back.
+    */
+    void SettleSessionInfoFiles()
+    {
+        string fullpath = GetSessionInfoPath(m_SessionInfoFileName);
+        string newPath = GetSessionInfoPath(m_SessionInfoNewFileName);
+        string oldPath = GetSessionInfoPath(m_SessionInfoOldFileName);
+
+        if (!File.Exists(fullpath) && File.Exists(newPath) && File.Exists(oldPath))
+        {
+            // Finish the save. If this throws, both files stay for the next attempt.
+            File.Move(newPath, fullpath);
+        }
+
+        DeleteSessionInfoLeftover(newPath);
+        DeleteSessionInfoLeftover(oldPath);
+    }
+
+    /**
+    @brief Deletes a file that is no longer needed. A failure is only logged, the next load or save tries again.
+    */
+    void DeleteSessionInfoLeftover(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        catch (Exception e)
+        {
+            RsDebug.Log(e);
+        }
+    }
+
+    /**
     @brief UserInfo 및 SessionID 에대한 정보를 File 로 부터  저장하는 메소드
+
+    Returns false when the save fails. The session saved before is then still on disk.
     */
     public bool SaveSessionInfoFromDB()
     {
@@ -96,19 +156,9 @@
             inputStream.Seek(0, SeekOrigin.Begin);
             byte[] encrypted = RsCoderAES.Get.Encrypt(ByteEx.ReadBytes(inputStream, inputStream.Length - inputStream.Position));
             outputStream.Write(encrypted, 0, encrypted.Length);
-            outputStream.Seek(0, SeekOrigin.Begin);
-
-            // The old file is deleted before writing. A failure during the write leaves no session
-            // file behind.
-            if (File.Exists(Application.persistentDataPath + "/" + m_SessionInfoFileName))
-            {
-                File.Delete(Application.persistentDataPath + "/" + m_SessionInfoFileName);
-            }
-
-            using (FileStream stream = new FileStream(Application.persistentDataPath + "/" + m_SessionInfoFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                outputStream.CopyTo(stream);
-            }
+
+            // The existing file is given up only after the new one is complete on disk.
+            ReplaceSessionInfoFile(outputStream.ToArray());
             return true;
         }
 
@@ -118,6 +168,92 @@
         }
 
         return false;
+    }
+
+
+    /**
+    @brief Puts the given contents in place of the session file. Throws when that fails.
+    */
+    void ReplaceSessionInfoFile(byte[] contents)
+    {
+        string fullpath = GetSessionInfoPath(m_SessionInfoFileName);
+        string newPath = GetSessionInfoPath(m_SessionInfoNewFileName);
+        string oldPath = GetSessionInfoPath(m_SessionInfoOldFileName);
+
+        SettleSessionInfoFiles();
+
+        // An old file beside a half written new one would look like a complete write, so a
+        // leftover that cannot be removed has to stop the save here.
+        File.Delete(oldPath);
+
+        try
+        {
+            WriteNewSessionInfoFile(newPath, contents);
+            SwapInNewSessionInfoFile(fullpath, newPath, oldPath);
+        }
+
+        catch
+        {
+            // With only the old and the new file left, both are kept for SettleSessionInfoFiles.
+            if (File.Exists(fullpath) || !File.Exists(oldPath))
+            {
+                DeleteSessionInfoLeftover(newPath);
+            }
+            throw;
+        }
+
+        DeleteSessionInfoLeftover(oldPath);
+    }
+
+    /**
+    @brief Writes the new file through to the disk and checks that it holds exactly the given contents.
+    */
+    void WriteNewSessionInfoFile(string newPath, byte[] contents)
+    {
+        using (FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(contents, 0, contents.Length);
+            stream.Flush(true);
+        }
+
+        byte[] written = File.ReadAllBytes(newPath);
+        bool isSame = written.Length == contents.Length;
+        for (int i = 0; isSame && i < written.Length; i++)
+        {
+            isSame = written[i] == contents[i];
+        }
+
+        if (!isSame)
+        {
+            throw new IOException("Session file was not written completely.");
+        }
+    }
+
+    /**
+    @brief Renames the session file to the old name and the new file to the session file.
+    */
+    void SwapInNewSessionInfoFile(string fullpath, string newPath, string oldPath)
+    {
+        bool hadSessionFile = File.Exists(fullpath);
+        if (hadSessionFile)
+        {
+            File.Move(fullpath, oldPath);
+        }
+
+        try
+        {
+            File.Move(newPath, fullpath);
+        }
+
+        catch
+        {
+            // Put the previous session back before the failure is reported.
+            if (hadSessionFile && !File.Exists(fullpath))
+            {
+                File.Move(oldPath, fullpath);
+            }
+            throw;
+        }
     }
 
 
